The host port options offered for an array only ever fill the PCI slots with copies of one adapter model. With a 2-port and a 4-port card of the same port type, an array can physically hold one of each, yet that port count is never offered, so users have to over-buy. The option for the onboard ports alone also shows up once per matching adapter, giving identical entries. Offer the port counts that only a mix of same-type adapters can reach, using as few slots as possible, and list the onboard-only option once. Existing single-model options and smallest-first order must stay.

The port options come out of GetPortCombinations, which receives a number of slots and the adapters of one port type. It walks the adapters one at a time, and for each it builds a bundle for one slot, two slots and so on up to the limit. Every item put into a bundle points at the same hba, so a bundle is always a pile of identical cards. Nothing in the method ever looks at two adapters together, and that is the whole reason mixed configurations are missing.

The second problem sits in the same loop. When an adapter's PEM_PortType equals the converted HostPortType and HostPorts is above zero, the method adds a bundle that holds only the onboard ports. That test runs per adapter, so two matching adapters produce two bundles with the same total and no adapters in either. They describe one and the same choice, and a user has no way to tell them apart.

Take 2 nodes, 2 slots, 4 matching onboard ports, and a 2-port and a 4-port adapter in that order. Today the 2-port card gives 4 for onboard only, then 8 and 12. The 4-port card gives 4 again, then 12 and 20. Sorted, the list reads 4, 4, 8, 12, 12, 20. One card of each model per node would give 2 times 6 plus 4, which is 16, and that number is absent.

After the change the same input gives 4, 8, 12, 12, 16, 20. The doubled 4 collapses into one, and 16 appears with two items, one per adapter model, each with a quantity of 2. Both entries for 12 remain, because they are different purchases: two 2-port cards per node or one 4-port card per node. I only treat the onboard entry as a duplicate, since it carries no adapters at all.

The obvious approach is to enumerate every possible mix, but I decide against it. The number of mixes grows quickly with models and slots, and most of them land on totals that are already available. A long list of near-equal choices is harder to use than the present one. So the rule is narrower: a mix is offered only when no stack of a single model reaches its port count, and then only one mix per count, the one that needs the fewest slots.

To find those mixes I grow stacks one slot at a time and remember which per-node port sums have been reached. The first stack to reach a sum necessarily uses the fewest slots, so later arrivals at that sum can be dropped without losing anything. Only new sums are carried forward to the next slot. That keeps the work tied to the number of distinct sums instead of the number of arrangements, and [2, 4] and [4, 2] never both appear.

Three slots show the search doing a little more. With 2 nodes, no onboard ports and the same two adapters, the present totals are 4, 8, 12 from the 2-port card and 8, 16, 24 from the 4-port card. Per node, the only sum missing from the single-model stacks is 10, reached by one 2-port and two 4-port cards. The new list is therefore the old one plus a bundle of 20, sitting between 16 and 24.

That example also shows a trade-off I accept. Six ports per node can come from three 2-port cards or from one of each, and the second uses fewer slots. Because a single-model stack already offers six, the mix stays hidden. Showing it as well would be defensible, but it would add another entry for a total the user can already pick, and the aim here is to open port counts that are out of reach today.

Which adapters may be mixed needs care. The method gets adapters grouped by PortTypeA, but the onboard match is decided on PEM_PortType, so two adapters in one group could in principle differ on it. Mixing those would make it unclear whether the onboard ports count towards the total. I therefore mix only within one PEM_PortType, which means every card in a stack gives the same answer to the onboard question.

Building a bundle moves into one helper that takes a stack and the onboard count. For a stack of s identical cards, the number of nodes times the sum of PortsA is the same as nodes times s times PortsA, so the existing totals do not move. The item quantity keeps its 2 * NodePairs formula. That equals the node count only for an even count, as the comment there says, and I leave this alone because it is a separate question from mixing.

The onboard match also becomes a small helper returning either HostPorts or zero, because both the single-model loop and the mixed search need it. The loop keeps a flag so the onboard-only bundle goes in at the first matching adapter, just where it goes in now. Adding it ahead of the loop would be shorter, but it could swap places with an adapter bundle of equal total from an earlier, non-matching adapter.

Order matters because OrderBy is stable. Mixed bundles are appended after all single-model ones and before the sort, so on a tie with a bundle of another PEM_PortType the existing entry still comes first. Any caller that picks a bundle by its index would notice the new entries and the missing duplicate. I think such code is unlikely, but the screens that present these bundles still have to be checked for it, and for the assumption that a bundle holds one adapter model.

The limits are simple. With fewer than two slots or fewer than two models, no mix is possible, so the search returns nothing; this also keeps a zero or negative slot count away from Enumerable.Range, which rejects negative counts. A node count below one is turned away too, since all totals would then be equal and a mix would add no port count. Two models with the same PortsA yield no mix either, because each sum is already covered by one of them.

Tests should pin the two-slot example in full, including the single onboard entry and the two distinct adapters in the bundle of 16. The three-slot case should confirm that 20 appears exactly once and that no second way to 12 turns up. Beyond that I want a case with two adapters of one PortTypeA but different PEM_PortType values that never get mixed, one slot giving no mixes, and a single adapter model giving the same list as before.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Returns null when HostBusAdapters is null. Combo cards (PortsB not 0) and adapters
-        /// without PEM_PortType are skipped; the rest are grouped by PortTypeA.
+        /// without PEM_PortType are skipped; the rest are grouped by PortTypeA. Adapters with the
+        /// same PEM_PortType may be mixed within a bundle.
         /// </summary>
         public List<HostPortsItem> GetSupportedHostPorts(int usedSlots = 0)
 		{
@@ -264,24 +265,26 @@
 		}
 
 		/// <summary>
-		/// Returns a list of port totals for a stack of adapters 
-		/// </summary>
-		/// <param name="slots"></param>
-		/// <param name="hbas"></param>
+		/// Returns a list of port totals for stacks of one adapter model, plus mixed stacks for
+		/// totals that no single model reaches
+		/// </summary>
+		/// <param name="slots">Free slots per node</param>
+		/// <param name="hbas">Adapters of one port type</param>
 		/// <returns></returns>
 		private List<HostPortsBundle> GetPortCombinations(int slots, IEnumerable<HostBusAdapterSpecifications> hbas)
 		{
 			var bundles = new List<HostPortsBundle>();
+			bool onboardListed = false;
 
 			foreach(HostBusAdapterSpecifications hba in hbas)
 			{
-				int onBoardA = 0;
-				// adds onboard ports to the first bundle if the port types match
-				if (hba.PEM_PortType == VallaNo.Services.PEMExtensions.ConvertPortType(this.HostPortType) && this.HostPorts > 0)
+				int onBoardA = this.GetOnboardPorts(hba);
+				// offers the onboard ports alone once, however many adapters match their type
+				if (onBoardA > 0 && !onboardListed)
 				{
-					onBoardA = this.HostPorts;
+					onboardListed = true;
 					bundles.Add(new HostPortsBundle {
-						TotalPorts = this.HostPorts
+						TotalPorts = onBoardA
 					});
 				}
 
@@ -289,26 +292,16 @@
 				// slots.
 				for (int s = 1; s <= slots; s++)
 				{
-					var bundle = new HostPortsBundle();
-					// Example: 2 nodes, 4-port adapter, 4 onboard ports: one slot gives 2*1*4+4 =
-					// 12, two slots give 20.
-					int total = (this.Nodes * s) * hba.PortsA + onBoardA;
-
-					bundle.TotalPorts = total;
-
-					// One item per slot, each holding one adapter per node, so 2 * NodePairs
-					// equals Nodes for an even node count.
-					for (var i = 1; i <= s; i++)
-					{
-						bundle.Adapters.Add(new HostAdapterItem
-						{
-							Quantity = 2 * NodePairs,
-							Specifications = hba
-						});
-					}
+					var bundle = this.CreateBundle(Enumerable.Repeat(hba, s).ToList(), onBoardA);
 					bundles.Add(bundle);								
 				}
 			}
+			// Only models with the same PEM_PortType share a stack, so the onboard ports count
+			// for all of them or for none.
+			foreach (var models in hbas.GroupBy(x => x.PEM_PortType))
+			{
+				bundles.AddRange(this.GetMixedBundles(slots, models.ToList()));
+			}
 			// Sorted so the smallest port count is offered first.
 			return bundles.OrderBy(x => x.TotalPorts).ToList();
 		}
@@ -322,5 +315,72 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the onboard host ports that add to the ports of the adapter, 0 if the types differ
+		/// </summary>
+		private int GetOnboardPorts(HostBusAdapterSpecifications hba)
+		{
+			bool matches = hba.PEM_PortType == VallaNo.Services.PEMExtensions.ConvertPortType(this.HostPortType);
+			return matches && this.HostPorts > 0 ? this.HostPorts : 0;
+		}
+
+		/// <summary>
+		/// Builds the bundle for a stack of adapters, one entry per slot used in each node
+		/// </summary>
+		private HostPortsBundle CreateBundle(List<HostBusAdapterSpecifications> stack, int onboardPorts)
+		{
+			var bundle = new HostPortsBundle();
+			// Example: 2 nodes, 4-port adapter, 4 onboard ports: one slot gives 2*4+4 = 12, two
+			// slots give 20.
+			bundle.TotalPorts = this.Nodes * stack.Sum(x => x.PortsA) + onboardPorts;
+
+			// One item per slot, each holding one adapter per node, so 2 * NodePairs
+			// equals Nodes for an even node count.
+			foreach (var hba in stack)
+			{
+				bundle.Adapters.Add(new HostAdapterItem
+				{
+					Quantity = 2 * NodePairs,
+					Specifications = hba
+				});
+			}
+			return bundle;
+		}
+
+		/// <summary>
+		/// Returns one mixed bundle, with the fewest slots, per port total no single model reaches
+		/// </summary>
+		private List<HostPortsBundle> GetMixedBundles(int slots, List<HostBusAdapterSpecifications> models)
+		{
+			var bundles = new List<HostPortsBundle>();
+			if (slots < 2 || models.Count < 2 || this.Nodes < 1) { return bundles; }
+
+			int onboardPorts = this.GetOnboardPorts(models[0]);
+			// Ports per node that stacks of one model already offer.
+			var offered = new HashSet<int>(models.SelectMany(x => Enumerable.Range(1, slots).Select(n => n * x.PortsA)));
+			// Stacks grow by one slot per round, so the first to reach a sum uses the fewest slots.
+			var reached = new HashSet<int> { 0 };
+			var stacks = new List<List<HostBusAdapterSpecifications>> { new List<HostBusAdapterSpecifications>() };
+
+			for (int s = 1; s <= slots; s++)
+			{
+				var next = new List<List<HostBusAdapterSpecifications>>();
+				foreach (var stack in stacks)
+				{
+					foreach (var hba in models)
+					{
+						int ports = stack.Sum(x => x.PortsA) + hba.PortsA;
+						if (!reached.Add(ports)) { continue; }
+
+						var extended = new List<HostBusAdapterSpecifications>(stack) { hba };
+						next.Add(extended);
+						if (!offered.Contains(ports)) { bundles.Add(this.CreateBundle(extended, onboardPorts)); }
+					}
+				}
+				stacks = next;
+			}
+			return bundles;
+		}
 	}
 }
